The NPC id-to-file map used when saving a profile back to its source file is never reset between reloads. If someone renames a profile's id by hand or deletes its file, the old id still points at that file. An in-game save with overwrite can then write over a file that now holds a different NPC. Saves should only follow the files as they stood at the latest load.

In Load, every profile that ends up in the bundle records its source with `_profileFiles[p.Id] = file`. Nothing ever removes an entry from that map. Quests handle this differently: LoadQuests calls `_questFiles.Clear()` before its loop, with the comment that the map is rebuilt on every load. Profiles have no matching reset, so the map only grows. SaveProfile with `overwrite` trusts whatever `_profileFiles.TryGetValue(profile.Id, ...)` returns and writes straight to that path.

Here is the harmful case. a.yml holds id "smith", and the map has smith → a.yml. An admin edits a.yml and changes the id to "baker". After the reload the map holds both smith → a.yml and baker → a.yml. If the designer still has "smith" open and saves with overwrite, a.yml is replaced with smith's profile, and baker disappears from disk. Deleted files behave the same way: the stale entry makes an overwrite save recreate the old file name instead of using the normal id.yml. With the map cleared at the start of the profile pass, the map after that reload holds only baker → a.yml. Saving smith with overwrite then finds no entry and goes to npcs/smith.yml. The file that still holds a profile is left alone.

I want the fix to match LoadQuests instead of adding a guard in SaveProfile. SaveProfile returns only the relative path, so it has no way to report a refusal the way SaveQuest reports problems. Keeping the map true to the last load removes the cause. It is also safe: Load and SaveProfile both run on the game thread, so no save can observe the map mid-rebuild. Entries for files that fell back to their last-good version are still recorded, because the assignment happens after the fallback. Files skipped as duplicate ids get no entry, as before. So the alphabetically first file keeps owning the id.

While doing this, I also take the file list once, sorted, and reuse it for the last-good cleanup at the end of Load. Today that cleanup runs a second `Directory.GetFiles`. LoadQuests already uses its single `files` list for both jobs. Sharing one list means the map and the last-good pruning agree on which files existed in the same load. It also removes a second directory scan. The local names don't clash, because `existing` in Load is still the cleanup set and `files` is new there.

A test should do the following. Load a folder where a.yml has id smith. Rewrite a.yml with id baker and call Load again. Then check that SaveProfile for smith with overwrite returns "npcs/smith.yml" and that a.yml still holds baker. A second case should delete a profile's file, reload, and confirm that an overwrite save writes to id.yml. The existing behaviour for a non-overwrite save is unchanged: it still goes to id.yml and replaces any file of that name.

@@ -135,7 +135,11 @@
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Files are sorted, so with a duplicate id the alphabetically first file wins.
-            foreach (string file in Directory.GetFiles(NpcFolder, "*.yml").OrderBy(f => f))
+            var files = Directory.GetFiles(NpcFolder, "*.yml").OrderBy(f => f).ToList();
+            // Rebuilt on every load from the files that loaded or fell back, so an id renamed or a
+            // file deleted by hand no longer sends SaveProfile to a file that holds another profile.
+            _profileFiles.Clear();
+            foreach (string file in files)
             {
                 string name = Path.GetFileName(file);
                 NpcProfile p;
@@ -173,7 +177,7 @@
             LoadTerritories(bundle);
 
             // drop last-good entries for files that no longer exist
-            var existing = new HashSet<string>(Directory.GetFiles(NpcFolder, "*.yml").Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
+            var existing = new HashSet<string>(files.Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
             // Last-good versions of deleted files are dropped so they cannot come back.
             foreach (string k in _lastGoodProfiles.Keys.Where(k => !existing.Contains(k)).ToList())
                 _lastGoodProfiles.Remove(k);
